The service announces when a tray signal comes on, through TrayA and TrayB, but says nothing when it goes off again. A screen or sequence that reacts to a tray therefore cannot tell whether the signal is still on or ended long ago. Subscribers should also be told when each tray signal goes off. The program should be able to ask for the present level of both signals, with a clear answer when no level is known yet, such as just after a reconnect. Existing tray events must keep firing exactly as they do now.

The poll compares each fresh reading with the previous one and acts on a single direction of change. The conditions are `y6 && !lastY6` and `y7 && !lastY7`, so a bit going from off to on picks up a handler, while a bit going from on to off only updates `lastY6` or `lastY7`. The comment above them says so outright: true to false gives none. The service sees the end of a tray signal and drops it.

That leaves a subscriber with half of the story. After `TrayA` it knows that Y6 came on at some point, and nothing later corrects that picture. It can guess with a timer of its own, or treat the next `TrayA` as proof that the signal dropped in between, but both are weak substitutes for something the poll already holds in two local booleans. The missing part is the opposite edge, exposed in the same manner as the existing one.

I want separate events, `TrayAReleased` and `TrayBReleased`, and not a boolean argument on the present ones. `TrayA` and `TrayB` are plain `Action` events, so a new signature would break every handler attached to them, and raising them for both directions would make current handlers run twice per tray. With new events, code that does not subscribe notices nothing. The handlers are picked beside the existing ones, where the old and new values are both at hand, and invoked at the end with the others through the same null-checked locals.

Take Y6 read as false, true, true, false on one link. Today the second reading picks `TrayA`, the third does nothing, and the fourth does nothing either. With the new conditions the second reading still gives one `TrayA`, the third is still silent, and the fourth gives one `TrayAReleased`. Now take a single poll in which Y6 goes from true to false while Y7 goes from false to true. Today only `TrayB` fires. Afterwards `TrayB` fires and then `TrayAReleased`. I place the releases after the existing calls so that the known events keep their order, and a faulty release handler cannot keep a tray event of the same pass from being raised.

Edges alone are not enough, because an edge needs two readings over the same link. If Y6 is on when the link drops and off when it returns, there is no previous value worth comparing, and inventing a release at that point would claim a transition nobody observed. So the events stay silent there and the level has to be available on request. `TryGetTrayStates` answers from `lastY6` and `lastY7`, and its return value is `stateInitialized`, which tells the caller whether those values belong to the current link. When it is false, both outputs are false as well, so a stale true cannot leak out to a caller who ignores the result.

The query takes `sync` so that the pair and its validity come from one moment. It does not go to the port, since a second reader would add serial traffic and could disagree with the edges just raised. The price is that it waits whenever a poll holds the lock during its reads, and I say so in its summary because a screen may call it. The operator panel already reads `IsConnected` from this service, which probably has the same cost, so this is no new kind of wait for the program.

Inside a handler the answer agrees with the event: `lastY6` and `lastY7` are assigned before the handlers are invoked, so a `TrayAReleased` subscriber that asks at once normally gets false for the first tray. Only a later poll or a link change could alter that. The start-up code and the permit calls elsewhere use `Start` and `TrySetPermit`, whose signatures I leave alone.

A test should pin down the false, true, true, false sequence with exactly one event per direction, the crossing case with its order, and silence for a bit that merely stays off. It should also check that `TryGetTrayStates` returns false with two false outputs before any good reading, and the matching levels after one. Since readings come from a serial client, the poll probably needs a simulated port or a reflection-based setup, which still has to be checked.

@@ -77,6 +77,15 @@
 
         public event Action TrayB;
 
+        /// <summary>
+        /// Raised when Y6 is read off after having been read on over the same link; TrayBReleased
+        /// does the same for Y7. A bit that goes off while the link is down raises nothing, and
+        /// TryGetTrayStates gives its level once reads resume.
+        /// </summary>
+        public event Action TrayAReleased;
+
+        public event Action TrayBReleased;
+
         public event Action<string> ConnectionLost;
 
         public event Action<string> ConnectionRestored;
@@ -174,6 +183,21 @@
                 if (running) return;
                 running = true;
                 pollTimer = new Timer(Poll, null, 0, PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tray levels of the last good poll without touching the port. Returns false,
+        /// with both levels false, until the current link has had its first good read. While a poll
+        /// is reading, the call waits for the lock.
+        /// </summary>
+        public bool TryGetTrayStates(out bool trayA, out bool trayB)
+        {
+            lock (sync)
+            {
+                trayA = stateInitialized && lastY6;
+                trayB = stateInitialized && lastY7;
+                return stateInitialized;
             }
         }
 
@@ -274,6 +298,8 @@
         {
             Action trayA = null;
             Action trayB = null;
+            Action trayAReleased = null;
+            Action trayBReleased = null;
             Action<string> lost = null;
             Action<string> restored = null;
             string endpoint = null;
@@ -332,10 +358,12 @@
                         return;
                     }
 
-                    // Only a false-to-true change raises; e.g. Y6 read as false, true, true gives
-                    // one TrayA, and true to false gives none.
+                    // Only a change raises; e.g. Y6 read as false, true, true, false gives one
+                    // TrayA at the second read and one TrayAReleased at the fourth.
                     if (y6 && !lastY6) trayA = TrayA;
                     if (y7 && !lastY7) trayB = TrayB;
+                    if (!y6 && lastY6) trayAReleased = TrayAReleased;
+                    if (!y7 && lastY7) trayBReleased = TrayBReleased;
                     lastY6 = y6;
                     lastY7 = y7;
                 }
@@ -365,6 +393,10 @@
                 if (lost != null) lost(message ?? "Conexión FX3G perdida.");
                 if (trayA != null) trayA();
                 if (trayB != null) trayB();
+                // Releases come last, so when one tray goes off as the other comes on, the tray
+                // that came on is reported first.
+                if (trayAReleased != null) trayAReleased();
+                if (trayBReleased != null) trayBReleased();
             }
         }
 
